Running the window tests leaves the developer's own BbSync setup damaged. The tests overwrite the stored settings with test values: a stub server address, the user name "jdoe", a throwaway sync folder and sync-on-load turned on. They also delete the BbSync start-up entry in the current user's Run key. Afterwards the real program may start with the wrong account, try to sync against a server that no longer exists, or stop launching at log-on. Each test should leave the stored settings and the start-up entry exactly as it found them, even when an assertion fails.

The class exercises code with real side effects. The header comment says so: the tests write the stored settings and the current user's Run registry value. None of the tests puts anything back. SettingsAreSavedAndRead saves a container that holds the password "p@ss", SyncOnLoad false and one course. SyncOnLoadSyncsTheSavedCourses saves the stub's Url as BlackboardBaseDir, "jdoe" and "secret" as the credentials, a fresh Stub.NewDir() as the sync directory and a course key of "MA201%20Algebra". SaveWritesAndDeletesTheStartUpValue ends by clicking Save with chkLoadOnStartUp unchecked and asserting that RunValue() is null. That means it deletes the "BbSync" value whatever it held before.

Two concrete cases show the damage. Say the developer's Run key holds "BbSync" pointing at the installed executable. After the start-up test the value is gone, and the installed program no longer starts at log-on. Say the stored settings hold the developer's real account. After the last settings-writing test runs, the stored base directory is a stub address that stops listening when the test process exits. If that last test is SyncOnLoadSyncsTheSavedCourses, SyncOnLoad is also left on. The next real launch then probably tries a sync against a dead address with someone else's credentials. With the change, both cases end where they started: the Run value is written back with its old data, and the stored settings are saved back from a copy read before the test.

The test framework gives a natural hook for this. It creates a new instance of the test class for each test and disposes it afterwards if the class is disposable. So the class becomes an IDisposable. The constructor reads the current state with new Settings().GetSettings() and RunValue(), and Dispose writes it back. Both reads already appear in the file, so no new dependency on the program is needed. This runs even when an assertion throws, and it covers all four tests without touching their bodies. I prefer it to a try/finally in each test. That would repeat the same lines four times and would be easy to forget in the next test someone adds.

For the settings, I save back the container that GetSettings returned at the start. SettingsAreSavedAndRead relies on a save replacing the stored course list rather than adding to it, so saving the old container brings back the old course list too. It does not leave the test's courses merged in. GetSettings probably returns defaults when nothing has been stored yet. In that case the restore writes those defaults, which is the closest thing to "nothing stored" the Settings class offers. That edge still has to be checked against how Settings reads a missing store, but it is no worse than today.

For the Run value there are two cases. If the value was absent, Dispose calls DeleteValue with throwOnMissingValue set to false. The start-up test normally deletes the value itself, but an assertion that fails halfway could leave it written. If the value was present, Dispose sets it back with SetValue. A string comes back from GetValue for the usual entry, and SetValue writes a string as an ordinary string value. An expanded-string entry would come back expanded, which still starts the same program.

Dispose restores the settings first and the registry second. I wrap the settings restore in try/finally so that a failure there does not also leave the start-up entry wrong. The two pieces of state are independent, so each should get its best chance to be put back.

The Run key path is now needed in two places: reading in RunValue, which the constructor calls, and writing in Dispose. The value name "BbSync" is needed in both as well. I pull the path and the name into private constants, so the key the tests check and the key they restore cannot drift apart. While I am in RunValue, I also dispose the RegistryKey it opens. The old line opened the key and never closed it. That costs little in one call, but the method now runs at least once per test. RunValue keeps its signature and still returns the value or null, so the asserts in the start-up test read exactly as before.

Opening the key for writing uses the OpenSubKey overload that takes a writable flag. It is part of Microsoft.Win32, which the file already imports. IDisposable needs System, so that import is added. Nothing outside this class refers to it, so making it disposable and adding private members affects no other file.

The header comment has to change too. It currently describes only what the tests write. It should say that the written values are read before each test and put back after it, so a reader knows these tests are safe to run on a working machine. The per-test comments stay as they are. The one about a save replacing the course list is still true, and the restore actually depends on it.

No existing check gets weaker. Every Assert stays as it is, including the one in the start-up test that RunValue() is null after the second save, because the restore happens only after the test body ends. What these lines pin down is the restore itself. A developer can confirm it by setting a known Run value and known settings, running the class and finding both unchanged. A failing assertion in the middle of a test also no longer leaves test credentials behind.

@@ -1,7 +1,9 @@
 /*
  * Tests the stored settings and MainForm. They write the stored settings and the current user's
- * Run registry value, and they log in to the stub server.
+ * Run registry value, and they log in to the stub server. Both written values are read before each
+ * test and put back after it, so running the tests leaves the user's own setup as it was.
  */
+using System;
 using System.Collections;
 using System.IO;
 using System.Windows.Forms;
@@ -10,8 +12,44 @@
 
 namespace BbSync.Tests
 {
-	public class WindowTests
+	public class WindowTests : IDisposable
 	{
+		private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+		private const string RunValueName = "BbSync";
+
+		private readonly SettingsContainer setSaved;
+		private readonly object oRunSaved;
+
+		// A new instance is made for every test and disposed after it, so the constructor and
+		// Dispose wrap each test, also one whose asserts fail.
+		public WindowTests()
+		{
+			setSaved = new Settings().GetSettings();
+			oRunSaved = RunValue();
+		}
+
+		public void Dispose()
+		{
+			try
+			{
+				new Settings().SetSettings(setSaved);
+			}
+			finally
+			{
+				using (RegistryKey oKey = Registry.CurrentUser.OpenSubKey(RunKey, true))
+				{
+					if (oRunSaved == null)
+					{
+						oKey.DeleteValue(RunValueName, false);
+					}
+					else
+					{
+						oKey.SetValue(RunValueName, oRunSaved);
+					}
+				}
+			}
+		}
+
 		[Fact]
 		public void SettingsAreSavedAndRead()
 		{
@@ -52,7 +90,10 @@
 
 		private static object RunValue()
 		{
-			return Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run").GetValue("BbSync");
+			using (RegistryKey oKey = Registry.CurrentUser.OpenSubKey(RunKey))
+			{
+				return oKey.GetValue(RunValueName);
+			}
 		}
 
 		[Fact]
